Uploading a firmware to a drive that already has a file of that name always ends in the upload error message, so the same firmware cannot be sent again. Let the user choose to replace the existing file, and leave the drive untouched if they decline.

The click handler copies each checked firmware to the root of the drive under its own file name, using the two-argument `File.Copy`. That overload refuses to write over an existing file and throws, and the surrounding `try` turns the exception into the error message. A name clash therefore looks the same as a real copy failure, although the drive is fine and the user may simply want to send the file again.

Always overwriting would be the shortest cure, but it would silently replace a file that is safe today. I prefer to ask first. I put the target path in a local, test it with `File.Exists`, and show a Yes/No `MessageBox` only when the file is there. Any answer other than Yes moves on to the next item through `continue`, so neither the copy nor the success message happens. The result of the existence test also serves as the overwrite argument. If a file of that name appears after the test, the copy still throws instead of replacing something the user was never asked about.

Take a source of `C:\fw\a.bin` and a drive of `E:\`, so the target is `E:\a.bin`. If that file is absent, both the present and the new code copy it and report success, with no question in between. If it is present, the present code throws; the new code asks, then on Yes replaces it and reports success, and on No leaves it alone and says nothing more.

An unplugged drive makes `File.Exists` return false, so the copy throws and reaches the error message as it does now. A read-only target still fails after a Yes, which is right. The form that builds this layout passes only its options to the constructor, so it needs no change. A test should pin down the absent, accepted and declined cases, checking the target's content each time. The question box probably has to be answered by hand or by UI automation. The handler's summary should mention the question too.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Walks every item of the drive's list and copies each checked one. The list index doubles
+        /// Walks every item of the drive's list and copies each checked one, asking first when a
+        /// file of the same name is already at the drive root. The list index doubles
         /// as the index into the drive's path list.
         /// </summary>
         private void BTUpgrade_Click(object sender, EventArgs e)
@@ -172,10 +173,18 @@
                 {
                     try
                     {
-                        // The target is the file name at the drive root. `File.Copy` without
-                        // overwrite throws if that name already exists there, which ends in the
-                        // error message.
-                        File.Copy(_DDrive2Binaries[drive].ElementAt(i), Path.Combine(drive, Path.GetFileName(_DDrive2Binaries[drive].ElementAt(i))));
+                        // The target is the file name at the drive root. If that name already
+                        // exists there, it is replaced only when the user agrees; otherwise the
+                        // drive is left as it is.
+                        string source = _DDrive2Binaries[drive].ElementAt(i);
+                        string target = Path.Combine(drive, Path.GetFileName(source));
+                        bool exists = File.Exists(target);
+                        if (exists && MessageBox.Show(target + " already exists.\nDo you want to replace it?", "Upload", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            continue;
+                        }
+                        // Overwrite only what the user was asked about.
+                        File.Copy(source, target, exists);
                         ToolMessageBoxes.Information("The bridging software to drive X-NUCLEO-GNSS1 has been pushed to your virtual drive for upload.");
                     }
                     catch (Exception)
